The OLE DB operation object gives no direct way to choose how long a command may run before it times out. A caller can change the timeout on the exposed command object, but `Clone()` builds a fresh instance from only the connection string and platform type. Any clone therefore quietly goes back to the provider default. Long queries against slow OLE DB back ends then fail again on cloned operations. I want to set the command timeout when the object is built or later on. Invalid values should be rejected clearly, and `Clone()` should carry the timeout over. Existing construction must behave exactly as today.

The class holds one `OleDbConnection` and one `OleDbCommand`, both created in the two-argument constructor. The command is exposed through the `Command` property as an `IDbCommand`. Nothing in the class mentions a timeout. Every command therefore runs with whatever the OLE DB command object defaults to, which in ADO.NET is 30 seconds.

The only way to change that today is to reach through `Command` and set `CommandTimeout` on it. That works for the one object, but `Clone()` just calls `new OLEDBOperation(this.m_connectString, this.m_dbType)`. The clone gets a brand-new `OleDbCommand`, and any timeout the caller set is lost. Cloning probably exists so each caller or thread gets its own connection. That is exactly when a configured timeout should follow along, and it does not.

For example, a caller sets `op.Command.CommandTimeout = 120` and calls `op.Clone()`. The clone's `Command.CommandTimeout` is 30 under the present lines. With the new lines it is 120. A caller who never touches the timeout sees 30 on both the original and the clone, both before and after, because the clone only copies the untouched default of 30 from the original.

I want the timeout to be a first-class option of this class in two ways. First, a three-argument constructor takes the connection string, the platform type and a timeout in seconds. Second, a public `CommandTimeout` property can be read and set at any time. The name matches the ADO.NET member, so users recognise it and the documentation reads naturally.

The property does not keep a separate field. It reads and writes `m_cmd.CommandTimeout` directly, so there is only one source of truth. If a caller still sets the timeout through `Command`, the property reports that value and `Clone()` copies it too. A separate `m_commandTimeout` field would drift out of sync with the command object as soon as someone used the old route. That is the main reason I don't follow the pattern of the other `m_` fields here.

The new constructor chains to the existing two-argument constructor and then assigns the property. All wiring of connection, command, builder and extern function therefore stays in one place. The two existing constructors keep their bodies unchanged. In particular, the two-argument constructor does not start writing a timeout of its own. Both calls in `DbFactory` use that overload and keep getting a command with the provider default.

`Clone()` changes to use the new overload and passes `m_cmd.CommandTimeout`, so the copy starts with the same timeout as the source. The connection string and platform type are still passed exactly as before.

Then there are the edge cases. Zero is legal and means wait indefinitely, as in ADO.NET, so it must pass through untouched. Negative values are an error. `OleDbCommand` would reject them with a plain `ArgumentException`, but I check first and throw `ArgumentOutOfRangeException` with the offending value and a message in the file's language. The caller then sees what was wrong. The check sits in the property setter, and the constructor goes through that setter, so both routes validate the same way. This needs `using System;` at the top, since the file imports only the data namespaces today. Very large values are left to the provider; I don't invent an upper bound.

`GetTableData` receives its command as a parameter. Those commands probably come from `Command` in the base class, but that still has to be checked. I leave the method alone rather than overwrite the timeout of a command object that may belong to someone else. The new doc comments say the value lives on the bound command object. I also add a third remark to the class documentation, saying the timeout can be chosen at construction or through the property and is copied on clone. Without it, the existing remarks would give no hint of the option.

Tests should pin down the following. A default-constructed object reports 30. The three-argument constructor with 120 reports 120. Setting the property to 0 is accepted and reads back 0. Setting −1, through either the property or the constructor, throws `ArgumentOutOfRangeException` and leaves the prior value in place. `Clone()` of an object with timeout 120 yields a distinct object whose `Command` is a different instance and still reports 120. Finally, setting the timeout through `Command` is reflected both by the property and by the clone.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 #pragma warning disable 1591
@@ -10,6 +11,7 @@
     /// <para>1、选择不同的数据提供商产生不同的实例, 首选一个对象对应一个数据库平台。</para>
     /// <para>2、OLE DB 是基于ADO对象用以连接SQL SERVER, ACCESS, ORC8I等其他大型数据库的平台, 只需要提供对应
     /// 的OLE DB连接字符串即可。</para>
+    /// <para>3、命令超时时间可以在构造时指定, 也可以通过 CommandTimeout 属性修改, 克隆对象时会一并复制。</para>
     /// </remarks>
 	public class OLEDBOperation: DbOperation
 	{
@@ -84,6 +86,19 @@
             m_dbType = dbType;
 		}
 
+        /// <summary>
+        ///  使用选定的数据库平台、连接字符串和命令超时时间构建一个对象。
+        /// </summary>
+        /// <param name="_strcond">数据库连接字符串</param>
+        /// <param name="dbType">使用的数据库平台类型</param>
+        /// <param name="commandTimeout">命令执行的超时时间（秒）, 0 表示无限等待。</param>
+        /// <exception cref="ArgumentOutOfRangeException">commandTimeout 小于 0。</exception>
+        public OLEDBOperation(string _strcond, DbSysType dbType, int commandTimeout)
+            : this(_strcond, dbType)
+		{
+			CommandTimeout = commandTimeout;
+		}
+
 		#endregion
 
 		#region 类属性
@@ -123,6 +138,27 @@
 		{
 			get{return m_con;}
 		}
+
+		/// <summary>
+		/// 获取或设置命令执行的超时时间（秒）。
+		/// </summary>
+		/// <remarks>
+		/// <para>1、0 表示无限等待, 默认值由 OleDbCommand 决定（30 秒）。</para>
+		/// <para>2、该值保存在当前对象绑定的命令对象上, 克隆时会复制到新对象。</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">设置的值小于 0。</exception>
+		public int CommandTimeout
+		{
+			get	{return m_cmd.CommandTimeout;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "命令超时时间不能小于 0。");
+				}
+				m_cmd.CommandTimeout = value;
+			}
+		}
 		#endregion	
 	
 		#region 类方法
@@ -144,9 +180,12 @@
 		/// <summary>
 		/// 克隆当前连接并返回。
 		/// </summary>
+		/// <remarks>
+		/// <para>1、新对象使用相同的连接字符串、数据库平台类型和命令超时时间。</para>
+		/// </remarks>
 		public override DbOperation Clone()
 		{
-			return new OLEDBOperation(this.m_connectString, this.m_dbType);
+			return new OLEDBOperation(this.m_connectString, this.m_dbType, this.m_cmd.CommandTimeout);
 		}
 		#endregion
 		#endregion
